The contract pin above a material shop gives no cue that its contract is about to finish. The dial keeps the same colour until the time is up, so a player looking over the map cannot pick out the shop that is about to pay out. Make the dial pulse in a warning colour during the last seconds of an active contract. Designers should be able to set the colour and how many seconds ahead it starts, with zero turning it off. The dial must return to its normal colour when the contract ends or changes.

DisplayCountdown already knows how much time the active contract has left, but it uses that number only to detect the end and to fill in the labels. Between those two there is no notion of "nearly done". With 300 seconds left or with 5, the method takes the same path and touches nothing on the dial. EndContract calls dial.DOKill() before it shows the rewards, so a tween on the dial already has a place to be stopped, yet nothing in the countdown starts one.

The natural trigger is therefore the countdown itself, just after the finished case has returned and before the timer label is written. At that point remainingTime is above zero, so a comparison with a threshold in seconds is enough. A separate Invoke timed to the warning moment would be a second clock to cancel and reschedule whenever the contract changes. The repeating countdown is already cancelled on each RefreshDial, so I let it carry the check.

For the effect I use DOColor on the dial with an endless yoyo loop. Scaling the pin would be the other obvious choice, but RefreshDial resets the pin to an interactable, full-size state, and a second tween on its scale would compete with that. Colour on the dial is independent of it, and since the tween belongs to the dial, the existing DOKill call reaches it.

The countdown ticks many times while the warning is on, so starting has to be idempotent. Otherwise each tick would stack another endless tween, and each would take a half-blended colour as its starting point. A flag covers this: the first tick under the threshold stores the dial's current colour and starts the pulse, and later ticks return at once. Storing the colour at that moment also avoids depending on when the billboard is initialised, because a contract change could probably arrive before its first frame.

Killing the tween alone is not enough, because DOKill leaves the dial at whatever shade it had reached. Stopping therefore has to restore the stored colour as well, and only if a pulse was actually running, since otherwise the stored value means nothing. EndContract uses this fuller stop in place of the bare DOKill. RefreshDial needs it too, before it looks at contractList.Active, so that a new contract, or none, starts with a clean dial. If the same contract is still in its last seconds after a refresh, the next countdown tick starts the pulse again. DestroySelf is the third place, because an endless tween must not outlive the image it is animating.

Take the default threshold of 10 seconds. With 25 seconds left, the present code writes the labels and the new code does the same without touching the dial. With 4.9 seconds left, the label shows 4 in both cases, but the new code also has the dial swinging towards the warning colour and back, half a second each way. At exactly 10 the pulse is on, because the comparison is inclusive. At 0 the method has already gone to EndContract, which puts the colour back.

Setting the threshold to zero switches the effect off without a special branch: any remainingTime that gets as far as the check is positive, so it can never be at or below zero. A contract whose whole length is shorter than the threshold pulses from its first tick, which I accept, since it really is about to finish. Existing prefabs should pick up the field initialisers until someone tunes them in the inspector; the orange may need adjusting against the real dial art, including its alpha.

Tests should pin down that nothing happens above the threshold, that several ticks below it leave exactly one tween on the dial, and that the original colour is back after the contract ends and after a refresh in the middle of a pulse. A threshold of zero should never start one. Destroying the billboard while the dial is pulsing should leave no live tween behind.

@@ -28,6 +28,17 @@
   [SerializeField] private Text gemsLabel;
   [SerializeField] private Button speedUpButton;
   [SerializeField] private Image gemsImage;
+
+  [Header("Ending soon")]
+  [Tooltip("Seconds before the end at which the dial starts to pulse. 0 turns the pulse off.")]
+  [SerializeField] private float endingSoonSeconds = 10f;
+  [SerializeField] private Color endingSoonColor = new Color(1f, 0.55f, 0.2f);
+
+  // Seconds the dial takes to fade from one colour to the other.
+  private const float EndingSoonFadeDuration = 0.5f;
+  private bool isEndingSoon;
+  // The dial's own colour, stored while the pulse runs.
+  private Color normalDialColor;
   
   [Header("Hacks")]
   [SerializeField]
@@ -79,6 +90,8 @@
   private bool RefreshDial() {
     // Stops the previous repeating countdown so refreshes do not stack it.
     CancelInvoke("DisplayCountdown");
+    // A changed contract starts with a calm dial; the countdown restarts the pulse if needed.
+    StopEndingSoonPulse();
     // Display if there is an active contract.
     bool active = contractList.Active != null;
     pin.gameObject.SetActive(active);
@@ -128,6 +141,10 @@
       EndContract();
       return;
     }
+    // Only positive times get here, so a threshold of 0 never starts the pulse.
+    if (remainingTime <= endingSoonSeconds) {
+      StartEndingSoonPulse();
+    }
     // The cast truncates, so 4.9 s shows as 4.
     timerLabel.text = NanoTime.TimeToString((int)remainingTime, true);
 
@@ -151,9 +168,30 @@
   }
 
   private void EndContract() {
-    // Kills any tweens on the dial before showing the rewards.
+    // Kills any tweens on the dial and restores its colour before showing the rewards.
+    StopEndingSoonPulse();
+    DisplayRewards();
+  }
+
+  private void StartEndingSoonPulse() {
+    // The countdown calls this on every tick, so a running pulse is left alone.
+    if (isEndingSoon) {
+      return;
+    }
+    isEndingSoon = true;
+    normalDialColor = dial.color;
+    dial.DOColor(endingSoonColor, EndingSoonFadeDuration)
+      .SetEase(Ease.InOutSine)
+      .SetLoops(-1, LoopType.Yoyo);
+  }
+
+  private void StopEndingSoonPulse() {
     dial.DOKill();
-    DisplayRewards();
+    // Killing the tween leaves the dial between two colours, so the normal one is put back.
+    if (isEndingSoon) {
+      isEndingSoon = false;
+      dial.color = normalDialColor;
+    }
   }
 
 //-----------------------------------------------------------------------------
@@ -192,6 +230,8 @@
   public override void DestroySelf() {
     // Removes the list subscription so later contract changes no longer call into this billboard.
     contractList.ContractListChanged -= OnContractChanged;
+    // The pulse loops forever, so it must not outlive the dial.
+    StopEndingSoonPulse();
     base.DestroySelf();
   }
 
